The expired-note test can pass without proving anything: it never checks that the past-due note was stored before the drop, nor that its expiry time survives the file. Make it fail when saving, persisting or dropping goes wrong, so that a green result means something.

The test saves three notes, calls TTLNoteService.DropExpired, calls Init and then expects empty content for 5002. The three Save calls throw their results away, and nothing looks at 5002 before the drop. NotesService.Get answers with an empty note when nothing is stored, since the test itself relies on that for the dropped one. So the key assert cannot tell "was stored and then dropped" from "was never stored".

There is a second gap. Once the notes are saved, Init runs only after DropExpired, so the drop probably works on notes still held in memory, with the Expires value just set on them. After a restart the service has only what the file gave it. If the file lost Expires, a past-due note would stay for good and this test would not notice. I therefore want Init between the saves and the drop, and a read of 5002 right after it. That assumes neither Init nor Get discards expired notes by itself; the existence of a separate DropExpired suggests so, but it should be checked when the test runs.

Take a Save that returns false for 5002. Under the present lines Get gives string.Empty after the drop, which is the expected value, and the test passes. Under the new ones Assert.True fails at once. Or take an Expires that is not written to the file: today the drop can still remove 5002 from memory and all is green, while after the reload the note has no expiry, its content stays "expired", and the assert for string.Empty fails.

The last weakness is that empty content does not prove removal, because a blanked entry would look the same. Counting the list would need to know more about what Get without arguments returns, so I prefer deleting 5003 and 5004, reloading, and expecting the list to be empty. Any leftover of 5002 then shows up. The existing checks on "timed" and "kept" come first and stay as strict as they are, and the comment on the asserts has to say that it means those after the drop.

@@ -68,18 +68,30 @@
         {
             // This note's Expires is a minute in the past, the next is an hour ahead, and the
             // third has no Expires at all.
-            NotesService.Save(new Note { Number = "5002", Type = NotesTypes.OnCall, Content = "expired", Expires = DateTime.Now.AddMinutes(-1) });
-            NotesService.Save(new Note { Number = "5003", Type = NotesTypes.OnCall, Content = "timed", Expires = DateTime.Now.AddHours(1) });
-            NotesService.Save(new Note { Number = "5004", Type = NotesTypes.OnCall, Content = "kept" });
+            Assert.True(NotesService.Save(new Note { Number = "5002", Type = NotesTypes.OnCall, Content = "expired", Expires = DateTime.Now.AddMinutes(-1) }));
+            Assert.True(NotesService.Save(new Note { Number = "5003", Type = NotesTypes.OnCall, Content = "timed", Expires = DateTime.Now.AddHours(1) }));
+            Assert.True(NotesService.Save(new Note { Number = "5004", Type = NotesTypes.OnCall, Content = "kept" }));
+            NotesService.Init();
 
-            // The asserts show that only the note whose time has passed is removed; the timed and
-            // untimed notes stay.
+            // The expired note is in the file until the drop, which then has to go by the Expires
+            // read back from there.
+            Assert.Equal("expired", NotesService.Get("5002", NotesTypes.OnCall).Content);
+
+            // The asserts after the drop show that only the note whose time has passed is removed;
+            // the timed and untimed notes stay.
             TTLNoteService.DropExpired();
             NotesService.Init();
 
             Assert.Equal(string.Empty, NotesService.Get("5002", NotesTypes.OnCall).Content);
             Assert.Equal("timed", NotesService.Get("5003", NotesTypes.OnCall).Content);
             Assert.Equal("kept", NotesService.Get("5004", NotesTypes.OnCall).Content);
+
+            // Empty content alone could also be a blanked entry. Without the two other notes the
+            // list must be empty, so nothing of the expired one is left.
+            NotesService.Delete(NotesService.Get("5003", NotesTypes.OnCall));
+            NotesService.Delete(NotesService.Get("5004", NotesTypes.OnCall));
+            NotesService.Init();
+            Assert.Empty(NotesService.Get());
         }
     }
 }
